A balance holds the overtime total, its three categories, the time taken and the time remaining as unrelated numbers. Whoever records overtime or books time off must adjust two or three of them by hand, and one slip leaves a balance that contradicts itself.

The balance itself should be able to record workday, weekend or holiday overtime, book time off on a given date, and give booked time back, keeping the related amounts in step. Refuse zero or negative amounts, bookings beyond what remains or after the deadline day, and returns beyond what was taken. An unset deadline sets no limit. Direct assignment must behave as today.

The amounts on this class are plain stored decimals. Each setter passes its value to SetProperty for its own field and does nothing else, and the comments say so outright: nothing computes TotalOverTime from the three categories, and nothing derives RemTiaoxiuTime from TiaoxiuTime. That is a fair description of a row, but it leaves every caller to know which numbers belong together.

The relation between them does exist in practice. The program already builds a balance with WorkDayOverTime and TotalOverTime at 4, TiaoxiuTime at 1.5 and RemTiaoxiuTime at 2.5, so the remainder there is the total less the time taken. I take that as the intended meaning. One thing still has to be checked with whoever owns the rules: whether all three categories really feed the remainder equally. The present fields give no sign of a category being treated differently, so I treat them alike.

The tempting solution is to make the setters cascade, so that raising a category raises the total. I reject it. The same calling code assigns TotalOverTime and WorkDayOverTime in one chained statement; with a cascading category setter the total would be set to 4 and then pushed to 8. Loading a row through the ORM probably goes through the setters as well, and would suffer in the same way. The setters therefore have to stay independent, and the coordinated behaviour belongs in separate methods that a caller chooses to use.

Another option is to recompute, with the total as the sum of the categories and the remainder as the total minus the time taken. That would silently rewrite any stored row whose numbers do not add up, for instance one with a manually corrected remainder. Moving each amount by the same difference is gentler. A consistent balance stays consistent, and an inconsistent one keeps exactly the gap it had, for a person to look at.

For overtime I want one method per category, AddWorkDayOverTime, AddWeekendOverTime and AddHolidayOverTime, each next to the property it raises. They share a private helper that takes the category's PropertyInfo, so the rule that a category, the total and the remainder rise together is written once. Three named methods also read better at the call site than one method with a category argument, and they spare the file a new public type.

For time off, TakeTiaoxiu takes an amount and a date. With the balance above, booking 2 today means assigning 3.5 to TiaoxiuTime and 0.5 to RemTiaoxiuTime by hand; forget the second and the object claims 3.5 taken with 2.5 still available out of 4. With the method, a single call gives 3.5 and 0.5. Booking 3 is refused, because only 2.5 remains, while booking exactly 2.5 is allowed and leaves zero.

Recording overtime works the same way. Adding 2 weekend hours to that balance, where WeekendOverTime is still zero, currently takes three assignments. AddWeekendOverTime with 2 sets the category to 2, the total to 6 and the remainder to 4.5, and leaves TiaoxiuTime at 1.5. The remainder is still the total less the time taken.

The deadline needs a careful comparison. I compare dates only, so a booking at any hour on the deadline day itself is accepted and the following day is the first one refused. Deadline is a plain DateTime, so a balance that never had one set carries DateTime.MinValue. Read literally, that would refuse practically every booking, so I treat it as no limit. The date comes in as an argument rather than from the clock, because time off is often entered before or after the day it is taken, and what matters is that day. It also makes the behaviour easy to test.

Booked time sometimes gets cancelled, and without a counterpart a caller would be back to adjusting two fields by hand. CancelTiaoxiu moves an amount back from taken to remaining and refuses more than TiaoxiuTime holds, so the taken time cannot go below zero that way. It ignores the deadline on purpose: undoing a booking corrects the record, and whether the returned time can still be used is decided by the next booking's date.

All five public methods refuse an amount of zero or less with an ArgumentOutOfRangeException. A negative amount would turn one operation into its opposite and slip past the limit that the opposite enforces. Bookings and returns that the balance cannot cover raise an InvalidOperationException, since there the argument is sound and it is the state that forbids it. Every check runs before the first assignment, so a refused call leaves all amounts as they were. I do not turn these checks into business rules: the rule set is documented as left empty, and rules would start judging existing rows and direct assignments, which nobody has asked for.

The comments on TotalOverTime and RemTiaoxiuTime stop being accurate once these methods exist, as they say that nothing in the class relates the fields. They should now say that the setters are independent and point to the methods that move the amounts together. The methods change only the object in memory, and saving remains a separate step for the caller. No new property appears, so the set of mapped columns is the same.

Tests should pin the 4, 1.5 and 2.5 balance through each operation: the booking of 2, the exact booking of 2.5, the refused 3 and a return of 1.5 that brings the taken time to zero. For the deadline, they should cover a late hour on the last day, the day after, and a balance with none set. Each refusal should also assert that both amounts are unchanged. One more case should assign WorkDayOverTime directly and confirm that TotalOverTime does not move, because that independence is what existing callers rely on.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Decimal keeps fractional amounts exact, so 1.5 stays 1.5 with no binary rounding.
-        /// Nothing in this class computes TotalOverTime from the three category fields that follow
-        /// or checks that they add up.
+        /// Setting TotalOverTime or one of the three category fields that follow changes that field
+        /// alone, and nothing checks that they add up. The methods that add overtime raise one
+        /// category and the total together.
         /// </summary>
         private static PropertyInfo<decimal> TotalOverTimeProperty = RegisterProperty<decimal>(typeof(wkRemOvertimeLeave), new PropertyInfo<decimal>("TotalOverTime"));
         [ColumnAttribute()]
@@ -87,6 +88,14 @@
             set { SetProperty<decimal>(WorkDayOverTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Raises WorkDayOverTime, TotalOverTime and RemTiaoxiuTime by the given time.
+        /// </summary>
+        public void AddWorkDayOverTime(decimal time)
+        {
+            AddOverTime(WorkDayOverTimeProperty, time);
+        }
+
         private static PropertyInfo<decimal> WeekendOverTimeProperty = RegisterProperty<decimal>(typeof(wkRemOvertimeLeave), new PropertyInfo<decimal>("WeekendOverTime"));
         [ColumnAttribute()]
         public decimal WeekendOverTime
@@ -95,6 +104,14 @@
             set { SetProperty<decimal>(WeekendOverTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Raises WeekendOverTime, TotalOverTime and RemTiaoxiuTime by the given time.
+        /// </summary>
+        public void AddWeekendOverTime(decimal time)
+        {
+            AddOverTime(WeekendOverTimeProperty, time);
+        }
+
         private static PropertyInfo<decimal> HolidayOverTimeProperty = RegisterProperty<decimal>(typeof(wkRemOvertimeLeave), new PropertyInfo<decimal>("HolidayOverTime"));
         [ColumnAttribute()]
         public decimal HolidayOverTime
@@ -103,6 +120,14 @@
             set { SetProperty<decimal>(HolidayOverTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Raises HolidayOverTime, TotalOverTime and RemTiaoxiuTime by the given time.
+        /// </summary>
+        public void AddHolidayOverTime(decimal time)
+        {
+            AddOverTime(HolidayOverTimeProperty, time);
+        }
+
         private static PropertyInfo<decimal> TiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(wkRemOvertimeLeave), new PropertyInfo<decimal>("TiaoxiuTime"));
         [ColumnAttribute()]
         public decimal TiaoxiuTime
@@ -112,8 +137,9 @@
         }
 
         /// <summary>
-        /// Nothing here derives RemTiaoxiuTime from TiaoxiuTime or any other field; each value is
-        /// stored and loaded as given.
+        /// The setters do not derive RemTiaoxiuTime from TiaoxiuTime or any other field; each value
+        /// is stored and loaded as given. TakeTiaoxiu, CancelTiaoxiu and the methods that add
+        /// overtime move it by the same time as the fields it belongs with.
         /// </summary>
         private static PropertyInfo<decimal> RemTiaoxiuTimeProperty = RegisterProperty<decimal>(typeof(wkRemOvertimeLeave), new PropertyInfo<decimal>("RemTiaoxiuTime"));
         [ColumnAttribute()]
@@ -121,6 +147,47 @@
         {
             get { return GetProperty<decimal>(RemTiaoxiuTimeProperty); }
             set { SetProperty<decimal>(RemTiaoxiuTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the given time from RemTiaoxiuTime to TiaoxiuTime. The day of the Deadline still
+        /// counts, and an unset Deadline sets no limit.
+        /// </summary>
+        public void TakeTiaoxiu(decimal time, System.DateTime date)
+        {
+            CheckTime(time);
+            if (Deadline != System.DateTime.MinValue && date.Date > Deadline.Date)
+                throw new InvalidOperationException("The date is past the deadline.");
+            if (time > RemTiaoxiuTime)
+                throw new InvalidOperationException("The time exceeds the remaining time.");
+            TiaoxiuTime += time;
+            RemTiaoxiuTime -= time;
+        }
+
+        /// <summary>
+        /// Moves the given time back from TiaoxiuTime to RemTiaoxiuTime, whatever the Deadline.
+        /// </summary>
+        public void CancelTiaoxiu(decimal time)
+        {
+            CheckTime(time);
+            if (time > TiaoxiuTime)
+                throw new InvalidOperationException("The time exceeds the time taken.");
+            TiaoxiuTime -= time;
+            RemTiaoxiuTime += time;
+        }
+
+        private void AddOverTime(PropertyInfo<decimal> categoryProperty, decimal time)
+        {
+            CheckTime(time);
+            SetProperty<decimal>(categoryProperty, GetProperty<decimal>(categoryProperty) + time);
+            TotalOverTime += time;
+            RemTiaoxiuTime += time;
+        }
+
+        private static void CheckTime(decimal time)
+        {
+            if (time <= 0m)
+                throw new ArgumentOutOfRangeException("time", "The time must be greater than zero.");
         }
 
         /// <summary>
